The report writer joins every column with the culture's list separator but never escapes anything. A title, author, summary, URL or filled-in message that contains the separator shifts every later column one place to the right. A value containing a line break splits one row into two. A value with double quotes can confuse any reader that follows the usual delimited-text rules. The report should stay one row per route with exactly eight columns, whatever the text holds. Values that need it should be quoted in the standard way, and ordinary values should come out exactly as they do now.

Today `WriteReport` builds the header row and each data row with `string.Concat`, putting `separator` between the pieces. The separator comes from `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which is usually a comma or a semicolon. Nothing checks whether a piece contains that separator. `record.Title`, `record.Author`, `record.Summary` and `record.Url` are free text. The message column comes from `string.Format(format, route.Tags.ToArray())`, so it holds a template filled with tags, which is also free text. Any of these can hold a comma, a semicolon, a quote or a newline.

Here is an example with a comma separator. A record has title `Smith, Jones review` and author `Ann`. The row today begins `Smith, Jones review,Ann,...`. A reader splits it into `Smith`, ` Jones review`, `Ann` and so on, which gives nine columns and puts every value after the title under the wrong header. If the summary holds a line break, `writer.WriteLine(line)` emits two physical lines, so one route appears as two broken rows. If a title starts with a double quote and has no separator, such as `"Beta" build`, most readers treat the opening quote as the start of a quoted field and then misread the rest.

The fix is the usual quoting rule for delimited text. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every embedded double quote is doubled. Any other field is written untouched. For the title example the row becomes `"Smith, Jones review",Ann,...`, which is eight columns again. `"Beta" build` becomes `"""Beta"" build"`. A title like `Weekly sync` contains none of those characters, so it stays exactly `Weekly sync`. Reports whose data never had these characters therefore do not change by a single byte.

One option would be to strip or replace the separator inside values, for example turning commas into spaces. That loses information, and it would still leave newlines and quotes to deal with separately. Another option would be to switch to a fixed separator such as a tab. That changes the file for every user, and tabs and newlines can still appear in the data. Quoting keeps the culture-driven separator the method already uses and loses nothing.

I put the rule in one small private helper, `QuoteField`, plus a `JoinFields` helper that quotes each field and joins them with the separator. Both rows then become a single call listing their eight values. The separator no longer has to be repeated between every pair, so the two long `string.Concat` arrays shrink to plain argument lists. That also makes it harder for the header and the data rows to drift apart in column count, which is exactly the failure this change guards against.

The header row goes through the same helper. Its labels come from `StringResources.GetResourceString` with fixed ids. If a label contains none of the special characters it comes out exactly as today. If a localized label does contain the list separator, quoting it keeps the header at eight columns, matching the data rows.

Null handling has to stay the same. `string.Concat` treats a null `record.Title` or `record.Url` as an empty string. `QuoteField` returns `string.Empty` for null or empty input, so a record with a missing field still yields an empty column in the same position. `string.Join` also treats nulls as empty, but returning early in the helper keeps the intent explicit.

An odd case is an empty `ListSeparator`. `field.Contains(string.Empty)` is always true, so without care every non-empty field would be quoted. I check the separator with `string.IsNullOrEmpty` before the `Contains` test. With an empty separator, only quotes and line breaks trigger quoting. An empty separator already makes the report unusable as delimited text, so the guard only keeps the helper from quoting needlessly.

The date columns also pass through the helper. They are formatted with a pattern from `StringResources.GetResourceString(-1190924386)`. For some cultures the formatted value could contain the list separator, for instance when a date pattern uses a comma and the separator is also a comma. Quoting those fields costs nothing when it isn't needed and keeps the columns aligned when it is. The same applies to `route.Target.DateTime`.

Everything else in the method stays as it is. The delete-then-append sequence is untouched, and so is the initial `NetUtil.GetSeparatorLine()` line. The template lookup by `Timeout == route.Flags` and the empty-template fallback also stay, along with the time-offset arithmetic on `start` and `end`. `string.Format` is still called the same way before quoting, so a template that throws today still throws and still makes the method log and return false. The return values are unchanged: true after a successful write, false when opening or writing fails. The file header comment gets one added sentence about quoting, because the current description of putting the separator between columns no longer tells the whole story.

A test should pin down several cases. A record with a plain title produces exactly the same line as before. A title containing the separator is wrapped in quotes and the row still splits into eight fields under a standard parser. A summary with an embedded newline stays inside one logical row. A value with quotes comes out with them doubled. A null author yields an empty column. It is also worth running the test under a culture whose list separator is a semicolon, to check that a comma in a title is then left unquoted while a semicolon is quoted.

The helpers are private and static. `WriteReport` keeps its signature and its behaviour for clean data, so callers see no difference except that rows which used to be malformed are now well formed.

@@ -3,7 +3,8 @@
  * columns. Any existing file at the path is deleted first. A separator line and an eight-column
  * header row come next, then one row for each RouteDescriptor of each MetaRecord. A row's message
  * text is the bundle entry whose Timeout matches the route's Flags, used as a template and filled
- * with the route's Tags.
+ * with the route's Tags. A column value holding the separator, a double quote or a line break is
+ * written in double quotes with its own quotes doubled, so each row keeps exactly eight columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,17 @@
 			{
 				writer.WriteLine(NetUtil.GetSeparatorLine());
 				string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-				string header = string.Concat(new string[]
-				{
+				// Every column goes through JoinFields, so a value holding the separator, a double
+				// quote or a line break is quoted instead of spilling into further columns or rows.
+				string header = JoinFields(separator,
 					StringResources.GetResourceString(-1190924531),
-					separator,
 					StringResources.GetResourceString(-1190924515),
-					separator,
 					StringResources.GetResourceString(-1190924305),
-					separator,
 					StringResources.GetResourceString(-1190924289),
-					separator,
 					StringResources.GetResourceString(-1190924343),
-					separator,
 					StringResources.GetResourceString(-1190924329),
-					separator,
 					StringResources.GetResourceString(-1190924354),
-					separator,
-					StringResources.GetResourceString(-1190924402)
-				});
+					StringResources.GetResourceString(-1190924402));
 				writer.WriteLine(header);
 				List<TimedMessage> messages = bundle.Entries;
 				foreach (MetaRecord record in bundle.Records)
@@ -65,6 +59,8 @@
 						{
 							format = messages.Find((TimedMessage message) => message.Timeout == route.Flags).Message;
 						}
+						// The filled message is free text and is quoted like the other columns
+						// when the row is joined.
 						string text = string.Format(format, route.Tags.ToArray());
 						// Subtracts each record time's offset, then adds the route target's
 						// offset. For example, a start of 10:00 with offset +02:00 becomes 08:00,
@@ -73,24 +69,15 @@
 						DateTime end = record.End.DateTime.Subtract(record.End.Offset);
 						start = start.Add(route.Target.Offset);
 						end = end.Add(route.Target.Offset);
-						string line = string.Concat(new string[]
-						{
+						string line = JoinFields(separator,
 							record.Title,
-							separator,
 							record.Author,
-							separator,
 							record.Summary,
-							separator,
 							record.Url,
-							separator,
 							start.ToString(StringResources.GetResourceString(-1190924386)),
-							separator,
 							end.ToString(StringResources.GetResourceString(-1190924386)),
-							separator,
 							text,
-							separator,
-							route.Target.DateTime.ToString(StringResources.GetResourceString(-1190924386))
-						});
+							route.Target.DateTime.ToString(StringResources.GetResourceString(-1190924386)));
 						writer.WriteLine(line);
 					}
 				}
@@ -106,4 +93,35 @@
 		}
 		return true;
 	}
+
+	// Quotes each field as needed and joins them with the separator.
+	private static string JoinFields(string separator, params string[] fields)
+	{
+		string[] quoted = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			quoted[i] = QuoteField(fields[i], separator);
+		}
+		return string.Join(separator, quoted);
+	}
+
+	// Wraps a field in double quotes when it holds the separator, a double quote or a line break,
+	// doubling any quote inside it. Other fields pass through unchanged; a null field is written
+	// as an empty one, as string.Concat did.
+	private static string QuoteField(string field, string separator)
+	{
+		if (string.IsNullOrEmpty(field))
+		{
+			return string.Empty;
+		}
+		bool needsQuotes = (!string.IsNullOrEmpty(separator) && field.Contains(separator))
+			|| field.IndexOf('"') >= 0
+			|| field.IndexOf('\r') >= 0
+			|| field.IndexOf('\n') >= 0;
+		if (!needsQuotes)
+		{
+			return field;
+		}
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
 }
